The ticket-buying tests need to cover a coupon used together with a bank card. Today the helper that goes from the cart through checkout to a payment method has no way to take a coupon, so a test that wants one has to spell out the typing, the tap and the wait by hand. A card payment should be checked to charge only the discounted sum, leave the wallet alone and use the coupon up. It should also be checked that a refused coupon leaves no discount at the payment step. Existing checks must all stay.

Checkout taps the button, waits until CurrentPageCustomState is "PaymentMethod" and then at once picks the method it was given. That suits a plain payment, but a coupon has to go in between those last two actions, while the payment step is current and before the method is chosen. A test with a coupon therefore cannot use Checkout for the payment that the coupon is meant to lower. The case that applies save20 repeats the tap and the wait itself, then types, taps Apply and waits for CouponDiscount to rise above zero.

The gap matters because the accepted coupon there is followed by a payment from "Mobile balance". That says nothing about the sum a card is charged. Wallet and card probably take separate paths behind the payment step, so a discount could be honoured in one and forgotten in the other while the screen still shows the lower sum. I want a case in which the amount recorded for a card payment is what gets asserted.

I give Checkout an optional last parameter, coupon, that defaults to null. With null the method does exactly what it does now: tap, wait, pick. Calls with three arguments keep compiling and keep their order of actions. With a coupon, the code is applied after the payment step is reached and before the method is picked. That is the only moment that makes sense, since picking the method is what starts the payment.

The three coupon actions go into a helper of their own, ApplyCoupon, rather than straight into Checkout. The save20 case has to look at the screen between applying the coupon and paying, because it asserts that "4.00 ₼" is among the texts. If it went through Checkout, the payment would already be under way by then and that check would have to go. With a separate helper it keeps its assertion in the same place, and both users share one definition of when a coupon has taken effect.

ApplyCoupon waits for a discount above zero, so it is only fit for a coupon that is accepted. A refused one would leave it waiting for something that never comes. I considered letting the caller pass the condition to wait for, but the refusal case also has to queue an answer to its dialog before Apply, so it would gain little. It stays written out, and the comment on the helper says that the coupon must be a good one.

The refusal case does deserve one sharper check. At present it waits for the first dialog and moves on to the declined payment, which shows that something was said but not that the discount stayed away. Asserting right there that CouponDiscount is not above zero puts a failure next to its cause. I use the same comparison that the accepted case waits on, so I assume nothing about the member's exact type.

The new case buys "Day pass, all zones" with the default balance of 20 and pays by "Bank card" with SAVE20. The save20 case expects "4.00 ₼" once its coupon is applied, and I expect the same 4 here for the day pass alone. As things stand, Checkout(s, "Bank card", null) has nowhere to put the code, so the card would be charged the undiscounted sum. With "SAVE20" as the fourth argument, the basket's single part should be 4 and the balance should still be 20. That the discount lowers the card part, rather than being recorded as a part of its own, is my inference and still has to be checked by running the case.

Four things should be pinned down after that payment: the amount of the single part, the untouched balance, the one ticket issued, and the coupon marked as used. I also assert that the coupon is unused beforehand, so that the last check shows a change and not a starting value. Before any of these I wait for the tickets page and for its list to hold one item, in the same way as the case just above waits for two, because the payment finishes asynchronously and an earlier look could catch the account half updated.

@@ -60,10 +60,23 @@
                 await s.Until(() => Vm(s).CurrentPageCustomState == next);
         }
 
-        static async Task Checkout(AppSession s, string method, string next)
+        // Types a coupon on the payment step and waits for its discount, so the coupon must be one
+        // that is accepted.
+        static async Task ApplyCoupon(AppSession s, string coupon)
+        {
+            await s.Type("Coupon", coupon);
+            await s.Tap("Apply");
+            await s.Until(() => Vm(s).CouponDiscount > 0);
+        }
+
+        // From the cart to the payment step and on with the method; a coupon, if given, is applied
+        // before the method is picked, as picking it starts the payment.
+        static async Task Checkout(AppSession s, string method, string next, string coupon = null)
         {
             await s.Tap("Checkout");
             await s.Until(() => Vm(s).CurrentPageCustomState == "PaymentMethod");
+            if (coupon != null)
+                await ApplyCoupon(s, coupon);
             await Pick(s, "paymentMethodList", method, next);
         }
 
@@ -111,6 +124,8 @@
             AppSession.Answer("OK");
             await s.Tap("Apply");
             await s.Until(() => AppSession.Dialogs.Count == 1);
+            // The refusal leaves no discount behind on the payment step.
+            Assert.False(Vm(s).CouponDiscount > 0);
 
             // A declined payment, tried again, leads back to the cart.
             s.State.DeclinePayments = true;
@@ -179,6 +194,26 @@
             await s.Tap("Finish");
             await s.WaitFor("NORRAROTicketsPage");
             await s.Until(() => ((ICollection)Vm(s).Items).Count == 2);
+        }
+
+        // The card is charged what the coupon leaves of the price, and the wallet pays nothing.
+        [Fact]
+        public async Task ACouponLowersTheSumChargedToTheCard()
+        {
+            using var s = new AppSession();
+            var account = await Open(s);
+            await Pick(s, "serviceList", "Suburban train", "TariffRoute");
+            await Pick(s, "tariffRouteList", "Day pass, all zones", "Cart");
+            Assert.False(s.State.Coupons.Single(c => c.No == "SAVE20").Used);
+            await Checkout(s, "Bank card", null, "SAVE20");
+            await s.WaitFor("NORRAROTicketsPage");
+            await s.Until(() => ((ICollection)Vm(s).Items).Count == 1);
+
+            // The day pass comes to 4.00 with the coupon, all of it in the single card part.
+            Assert.Equal(4M, account.Baskets.Last().Parts.Single().Amount);
+            Assert.Equal(20M, account.Balance);
+            Assert.Equal("Day pass, all zones", account.Tickets.Single().TktName);
+            Assert.True(s.State.Coupons.Single(c => c.No == "SAVE20").Used);
         }
 
         // A bonus fund pays at most MaxBuyPct percent of a basket, alone or as one side of a split.
@@ -242,9 +277,7 @@
             await s.Until(() => Vm(s).TicketItems.Count == 1);
             await s.Tap("Checkout");
             await s.Until(() => Vm(s).CurrentPageCustomState == "PaymentMethod");
-            await s.Type("Coupon", "save20");
-            await s.Tap("Apply");
-            await s.Until(() => Vm(s).CouponDiscount > 0);
+            await ApplyCoupon(s, "save20");
             Assert.Contains("4.00 ₼", await s.Texts());
 
             await Pick(s, "paymentMethodList", "Mobile balance", "Ready");
